When a reversal has both a RetrievalNumber and a TransactionNumber, the retrieval number is always sent and the transaction number is silently ignored. A caller who trusts the transaction number more can only get it sent by giving up the retrieval number. Add an opt-in setting, PreferTransactionNumber, that callers can turn on, turn off and read back. When it is on, a transaction number above zero should be sent instead of the retrieval number; otherwise the retrieval number is still used. It must be off by default, return to off on reset, and leave existing requests unchanged.

S's reference check passes a reversal when at least one reference is available: it throws bA 593 only if Y(this.m()) is 0 and l() is also 0. Having both is therefore legal. The choice between them comes later, where A86 is written whenever Y(this.m()) is above zero and the transaction number is reached only through the else branch. The order is fixed in that if, and nothing a caller sets can influence it. The caller gets no signal either, since the losing reference is dropped without an exception.

That matters because the reference decides which earlier transaction gets reversed. An integration that fills in everything it stored may know that one identifier is more reliable than the other. Today its only way to act on that is to withhold the retrieval number from this object, which pushes a rule about request building into every call site.

I want an explicit preference that defaults to the present order. Simply swapping the branches would be shorter, but every caller who supplies both values would start sending a different field. Throwing when both are set would be worse, because it would reject input that passes the reference check now. Sending both is out as well: the comment above the branch says A86 and A17 never go together, and I have no grounds for changing what the receiving side gets. A boolean is enough, as there are only two references to order.

The preference should be a preference and not a demand. If it is on but there is no usable transaction number, the retrieval number is still a perfectly good reference, and failing or sending nothing would be unhelpful. So I compute one local condition, the setting being on and l() being above zero, and let it hold back the A86 branch. The existing else branch already tests l() > 0, so whenever A86 is held back for this reason that branch is certain to be taken. The reference check in S needs no new case, because the setting never makes a previously sufficient reference insufficient.

Take a retrieval number of 123456789012, assuming Y gives a positive value for it, and a transaction number of 42. Under the present lines the first condition is true, so A86 carries 123456789012 and 42 is ignored. With the setting off, the new condition is the same test combined with a true value, so the outcome is identical. With it on, the local condition is true, A86 is skipped and the l() > 0 branch handles 42. If the transaction number is 0 instead, the local condition is false even with the setting on, and A86 goes out as it does today.

Negative numbers deserve a look, since the reference check compares l() with 0 for equality while the branch wants it above zero. With the setting on, a retrieval number present and l() at -1, the retrieval number is used, which is the sensible fallback. With no retrieval number and l() at -1, the check passes and neither branch runs. That is how it behaves already, and I leave it alone because it has nothing to do with ordering the two references.

The setting also has to take part in Ly. That method puts the transaction type back to 0 and calls h on the two text fields, so a preference that survived it would leak from one reversal into the next on a reused object. I clear it beside the transaction type. Two comments in S and the summary on Ly describe the fixed order or the list of things reset, so they need to be brought into line. For the public surface I use a pair of overloads, one reading and one setting, with the setter returning an int as the neighbouring t(string) does. I choose a descriptive name because a short one could well collide with something inherited; that the base types have no member called PreferTransactionNumber is probably safe but should be checked.

Tests should pin down which of A86 and A17 appears, and that they never appear together. The useful cases are both references with the setting off, both with it on, only a retrieval number with it on, and only a transaction number with it either way. One more should turn the setting on, call Ly, read back false, then supply both references again and expect A86. The case with the setting off matters most, because it protects everyone who never touches the option.

@@ -20,6 +20,11 @@
         private int transactionType;
         private Lt retrievalNumber = new Lt();
         private Lt settleAmount = new Lt();
+        /// <summary>
+        /// Decides which reference S sends when both are present. False keeps the retrieval number
+        /// first; true puts a transaction number above zero first.
+        /// </summary>
+        private bool preferTransactionNumber = false;
 
         /// <summary>
         /// Ly runs once here to set the starting values. Any bA it throws is caught and dropped, so
@@ -73,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// True when S is set to send the transaction number ahead of the retrieval number.
+        /// </summary>
+        public bool PreferTransactionNumber() {
+            return preferTransactionNumber;
+        }
+
+        /// <summary>
+        /// Chooses the reference S sends when both are set. It never makes a reference mandatory:
+        /// without a transaction number above zero, S still sends the retrieval number. Always
+        /// returns 0.
+        /// </summary>
+        public int PreferTransactionNumber(bool value) {
+            preferTransactionNumber = value;
+            return 0;
+        }
+
         public int t(string value) {
             return retrievalNumber.m(value);
         }
@@ -82,12 +104,13 @@
         }
 
         /// <summary>
-        /// Resets the transaction type to 0 and calls h on both text fields after the base reset,
-        /// so S sees a fresh state after Ly.
+        /// Resets the transaction type to 0, turns PreferTransactionNumber off and calls h on both
+        /// text fields after the base reset, so S sees a fresh state after Ly.
         /// </summary>
         public override void Ly() {
             base.Ly();
             this.transactionType = 0;
+            this.preferTransactionNumber = false;
             this.retrievalNumber.h();
             this.settleAmount.h();
         }
@@ -104,8 +127,9 @@
             // InputValidation
             if (((bU)this).Y(((ppU)(this)).J()) == 0)
                 throw new bA(593, "A GenKey value must be specified.");
-            // At least one reference is needed. When both are present, the retrieval number wins
-            // further down and the transaction number is not sent.
+            // At least one reference is needed. When both are present, only one is sent further
+            // down: the retrieval number, unless PreferTransactionNumber is on and the transaction
+            // number is above zero.
             if (((bU)this).Y(this.m()) == 0 && l() == 0)
                 throw new bA(593, "You must specify either a RetrievalNumber or TransactionNumber.");
             if (cbh.Y() <= 0)
@@ -134,9 +158,12 @@
             pcb.p(request, "A15", this.P());
             pcb.p(request, "A19", G());
             F(request);
-            // A86 and A17 are never sent together: the retrieval number takes priority, and A17 is
-            // used only when the number is above zero.
-            if (((bU)this).Y(this.m()) > 0)
+            // A86 and A17 are never sent together, and A17 is used only when the number is above
+            // zero. The retrieval number takes priority by default. With PreferTransactionNumber
+            // on, a transaction number of 42 is sent as A17 and A86 is left out, while a
+            // transaction number of 0 falls back to A86.
+            bool sendTransactionNumber = this.preferTransactionNumber && l() > 0;
+            if (((bU)this).Y(this.m()) > 0 && !sendTransactionNumber)
             {
                 pcb.p(request, "A86", this.m());
             } else if (l() > 0)
